Toggling the ball camera is jarring. Switching from car view to ball view moves the camera to its new spot in a single physics step, often across several metres. On the first ball-view step it also looks toward a point pulled back to wherever the ball was the last time ball view was on, or toward the world origin at the start. Switching to car view while the car is airborne reuses headings saved during an earlier car-view stretch, so the camera can swing to an old direction. Mode changes should ease over a short, tunable time from wherever the camera is.

Each FixedUpdate asks CheckForBool which mode is active and runs one of two branches. The ball branch rebuilds its pose from scratch every step. It calls transform.LookAt on a point lerped between LookatPast and lookatTargetLastPosition, then sets transform.position to the car position plus ballCamOffset plus diff.normalized times ballCamDistance. Nothing in that branch depends on where the camera was a step earlier, apart from LookAt turning from the current position. So when the flag goes from car to ball, the camera lands on the ball-cam spot in one step.

The car branch behaves differently. It reads transform.rotation.eulerAngles.y and transform.position.y as its current state and lerps them toward the car's yaw and wanted height. It also slerps the rotation at 20 * Time.fixedDeltaTime. That branch already eases in from whatever pose the camera has. Coming from ball view, the camera, the car and the ball lie on one line in the ground plane, so car view's ease starts from a yaw along that line rather than jumping. The visible jump is therefore mostly in the car-to-ball direction.

There are two stale-state problems on top of that. LookatPast is only written inside the ball branch. After a stretch in car view it still holds the ball position from the last ball-view step, and before any ball-view step it is Vector3.zero. The lerp factor is Time.fixedDeltaTime * 10, which is 0.2 at a 0.02 s step, so the first look point is 80% the stale value. Suppose the old ball position was (30,1,40) and the ball is now at (0,1,20). The camera then looks at (24,1,36) for one step before snapping to the real ball. The second problem is in the car branch. When fewer than two tires are grounded it uses Lastwra and Lastra, and those are only written while car view is on and the car is grounded. Entering car view mid-air therefore uses headings from some earlier car-view stretch.

I want to keep the existing branch structure instead of rewriting both modes into separate pose states blended every step. That alternative is tempting: compute a ball pose and a car pose each step and lerp between them. But the car branch feeds on transform itself. Separating it would mean re-homing its yaw and height state and re-indenting most of the method, all to fix a direction that mostly already eases. Blending only where the jump actually happens keeps car view's steady-state output untouched.

So I detect a change of the flag at the top of FixedUpdate. I store the last seen value in lastBallCam, plus modeKnown so the very first step counts as entering a mode without any easing. On a change I call a new private method, BeginModeSwitch. Entering ball mode, it refreshes lookatTargetLastPosition from lookatTarget when there is one. It sets LookatPast to that position, records the camera's current position and rotation as the starting pose, and sets switchProgress to 0, or to 1 on the very first step. Entering car mode, it seeds both Lastra and Lastwra with the camera's current yaw and sets switchProgress to 1. If the car is in the air, the car branch then holds the camera's present heading while it follows the car. If the car is grounded, the branch overwrites both values on the same step, as it does today.

In the ball branch, after the usual position is computed, I advance switchProgress while it is below 1. Each step adds Time.fixedDeltaTime divided by modeSwitchTime, clamped below by one fixed step so a zero or negative time finishes in a single step. I run the progress through Mathf.SmoothStep so the motion starts and ends gently. Then I lerp the position from the recorded pose into the live one and slerp the rotation the same way. The live pose is still rebuilt each step from the car and ball. The eased rotation is thrown away by the next LookAt, so the ease never accumulates. The next LookAt does start from the eased position, which is the right place to look from.

Here is a worked example with a 0.02 s step and the default modeSwitchTime of 0.3. The car is at the origin facing +x and the ball is at (0,1,20), with ballCamHeight and carCamHeight both 2 and both distances 8. In car view the camera sits near (-8,2,0). Today the first ball-view step puts it at (0,2,-8), about 11.3 units away. With the change the first step has progress of about 0.0667 and a SmoothStep value of about 0.0127. The camera moves about 0.14 units toward the target, and it arrives after about 15 steps. LookatPast has been reset, so the look point is exactly (0,1,20) rather than (24,1,36) in the earlier example.

Several edge cases need care. If the flag flips back to car mid-ease, switchProgress is forced to 1. The car branch then reads the partly eased transform as its state and eases on from there, with no jump. If it flips to ball again mid-ease, the new starting pose is the current eased transform, so the motion stays continuous. If lookatTarget is missing, the last known position is used for the reset, matching the existing comment's intent.

On the very first step nothing is blended. Ball view now starts from the true ball position instead of a point lerped from the origin. Car view seeds the airborne yaws from the camera's initial yaw instead of 0, which only matters if the car starts in the air.

Callers are unaffected. CheckForBool keeps its signature and result, and a guided aerial component still reads it. Assigning target from a network player still works. Tests that set target and lookatTarget directly need nothing new. Retargeting to another car does not count as a mode change, so it behaves as today. The new public modeSwitchTime field is the only new setting, and it defaults to 0.3 seconds. I also extend the class header comment, and the comment about the stored airborne yaws, so they describe the easing and the reseeding.

A test should pin down several things. Toggling into ball mode does not move the camera the full distance in one step, and it reaches the exact ball-cam position after modeSwitchTime has elapsed. The first look point after a switch equals the ball's current position. Entering car mode while tiresOnGround is below two keeps the camera's yaw unchanged. A modeSwitchTime of zero restores today's instant placement.

@@ -3,7 +3,8 @@
  * step from the active game manager's ballCam flag. In ball mode it sits behind the car on the
  * ground-plane line from the ball through the car and looks toward the ball. In car mode it trails
  * the car's yaw and smooths its height. While fewer than two tires touch the ground it holds the
- * last grounded yaw.
+ * last grounded yaw. When the ballCam flag changes, the camera eases from where it was into the
+ * newly chosen mode instead of jumping there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
     Vector3 ballCamOffset;
 
     Vector3 diff;
+
+    // Seconds a switch into ball mode takes to ease from the pose the camera had at the switch.
+    public float modeSwitchTime = 0.3f;
+    bool lastBallCam, modeKnown;
+    float switchProgress = 1f;
+    Vector3 switchFromPosition;
+    Quaternion switchFromRotation = Quaternion.identity;
 
     FunCarController FCC;
     bool IsLocal, swapCan;
@@ -69,7 +77,16 @@
         if (target)
         {
 
-            if (CheckForBool())
+            bool ballCamOn = CheckForBool();
+            if (!modeKnown || ballCamOn != lastBallCam)
+            {
+                // The first step only resets state; later changes of the flag ease in.
+                BeginModeSwitch(ballCamOn, modeKnown);
+            }
+            lastBallCam = ballCamOn;
+            modeKnown = true;
+
+            if (ballCamOn)
             {
                 if (lookatTarget)
                 {
@@ -85,6 +102,15 @@
                 // camera past the car on the side away from the ball.
                 diff = new Vector3(target.position.x, 0, target.position.z) - new Vector3(lookatTargetLastPosition.x, 0, lookatTargetLastPosition.z);
                 transform.position = target.transform.position + ballCamOffset + (diff.normalized * ballCamDistance);
+                if (switchProgress < 1f)
+                {
+                    // Eases from the pose held at the switch into the live ball pose. The live pose
+                    // is rebuilt every step, and the next LookAt already starts from this position.
+                    switchProgress = Mathf.Min(1f, switchProgress + Time.fixedDeltaTime / Mathf.Max(modeSwitchTime, Time.fixedDeltaTime));
+                    float t = Mathf.SmoothStep(0f, 1f, switchProgress);
+                    transform.position = Vector3.Lerp(switchFromPosition, transform.position, t);
+                    transform.rotation = Quaternion.Slerp(switchFromRotation, transform.rotation, t);
+                }
             }
             else
             {
@@ -92,7 +118,9 @@
                 int GCount = target.GetComponent<FunCarController>().tiresOnGround;
                 float wantedAngle1 = 0f;
                 // With two or more tires grounded the camera follows the car's yaw and stores it.
-                // In the air, the stored values keep the camera from spinning with flips.
+                // In the air, the stored values keep the camera from spinning with flips. They are
+                // reseeded whenever car mode is entered, so a switch made in the air holds the
+                // camera's current heading rather than one from an earlier car-mode stretch.
                 if (GCount >= 2)
                 {
                     wantedAngle1 = target.rotation.eulerAngles.y;
@@ -128,4 +156,29 @@
             }
         }
     }
+
+    void BeginModeSwitch(bool ballCamOn, bool blend)
+    {
+        if (ballCamOn)
+        {
+            // A LookatPast left from an earlier ball-mode stretch, or still zero at the start,
+            // would pull the first lerped look point toward a stale position.
+            if (lookatTarget)
+            {
+                lookatTargetLastPosition = lookatTarget.position;
+            }
+            LookatPast = lookatTargetLastPosition;
+            switchFromPosition = transform.position;
+            switchFromRotation = transform.rotation;
+            switchProgress = blend ? 0f : 1f;
+        }
+        else
+        {
+            // Car mode already eases from the camera's own yaw and height. Only the stored
+            // airborne yaws are refreshed, so a switch made in the air holds the current heading.
+            Lastra = transform.rotation.eulerAngles.y;
+            Lastwra = Lastra;
+            switchProgress = 1f;
+        }
+    }
 }
